When fetching the sending data ends, the progress bar just disappears, so users cannot tell a finished run from one they cancelled. A cancellation that surfaces as an exception is even shown as an error. Tell users whether the run completed or was cancelled, and keep the error box for real failures.

Execute awaits the helper on a background task, then hides the progress bar and clears ApplicationIsBusy. The only message it ever shows is the error box in the catch. If the helper returns normally, nothing says so, and if it returns early because the source was cancelled, the user sees exactly the same thing. If it throws an OperationCanceledException instead, the general catch presents the user's own decision as "Fehler" with an error icon.

I want one closing message for every run that does not fail. The cancellation source already knows whether a cancel was requested, so I can read the outcome from it without touching the helper's signature. Whether the helper returns or throws on cancel still has to be checked, so I handle both. I keep the source in a local variable, because the view model property can be reassigned from elsewhere. Treating every OperationCanceledException as a cancel would be simpler, but a timeout inside the helper could raise the same type without any request from the user, so I require both the type and the request.

Take a run where the user cancels and the helper throws OperationCanceledException: at present the error box appears; afterwards an information box says "Der Bezug der Versanddaten wurde abgebrochen." A run that returns without a cancel is silent now and will say "Der Bezug der Versanddaten ist abgeschlossen." An InvalidOperationException still gives the same error box and no second message, even if a cancel was also requested.

The closing message is modal, so it belongs after the busy flag is cleared and the requery is triggered; otherwise the window would look busy behind it. A cancel requested just as the helper finishes is reported as cancelled, which I accept. Tests should pin down normal return, return after cancel, a cancellation exception with and without a request, and an ordinary exception. The direct MessageBox calls probably make that a manual check for now.

@@ -55,7 +55,9 @@
 
             // Set before Task.Run so that both the lambda and CancelTaskOperation see this run's
             // source.
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = cancellationTokenSource;
+            bool hasFailed = false;
 
             try
             {
@@ -63,7 +65,12 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Zaltetia Versanddaten beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+                // A cancellation exception only counts as a cancelled run if a cancel was requested.
+                hasFailed = !(e is OperationCanceledException && cancellationTokenSource.IsCancellationRequested);
+                if (hasFailed)
+                {
+                    MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Zaltetia Versanddaten beziehen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
             }
 
@@ -72,6 +79,13 @@
             viewModel.ProgbarVisibility = Visibility.Hidden;
             viewModel.ApplicationIsBusy = false;
             CommandManager.InvalidateRequerySuggested();
+
+            // Shown last, so that the window is no longer busy behind the modal message.
+            if (!hasFailed)
+            {
+                string outcome = cancellationTokenSource.IsCancellationRequested ? "Der Bezug der Versanddaten wurde abgebrochen." : "Der Bezug der Versanddaten ist abgeschlossen.";
+                MessageBox.Show(outcome, "Versanddaten beziehen", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
